When free mode is revoked, the notification works out whether the VPN provider from the accepted statement differs from the emergency provider, but uses the answer only for statistics and a trace line. The window has nothing to bind to, so it cannot tell the user whether their provider is affected, which one it was, or which one is the emergency provider. Make all three facts available to the window, fixed for the lifetime of the notification and always in agreement with what statistics report. Statistics, trace text and the Continue behaviour must stay as they are.

The constructor already holds everything the window would need. It reads the provider from the accepted statement into `_currentVpnProvider`, compares that with `emergencyVpnProvider`, and keeps the result in `_isCurrentVpnProviderDisabled`. Both fields are private, and the emergency provider is not kept at all once the comparison is done. A template bound to this view model can reach `ContinueCommand`, but none of those three facts.

That matters because the two outcomes are different news for the user. If the providers match, the revocation leaves them with the provider they already have. If they differ, the flag's own name says that their provider is disabled, and the emergency one probably takes its place. Statistics separate the two cases through `FreeModeRevocationDisabledVpnProvider` and `FreeModeRevocationDefaultVpnProvider`, so the product plainly cares about the distinction. Only the person reading the notification is left without it.

I want to turn the two private fields into public get-only properties, `CurrentVpnProvider` and `IsCurrentVpnProviderDisabled`, and add `EmergencyVpnProvider` beside them. The alternative is to leave the fields alone and put forwarding properties over them. That works, but it leaves two names for each value inside one small class, and a later change could set one source for statistics and another for the window. With a single member per value, the feature choice, the event data, the trace line and any binding all read the same thing.

I also considered exposing only the flag. It is enough to switch between two texts, but not to name the providers in them, and the window would have to find the names elsewhere. Reading the statement again from the view is worse: the accepted statement could probably change while the notification is open, and the window would then name a provider that the statistics do not report. Ready-made display strings are the opposite extreme. Wording and localisation belong with the view, so I expose the `VpnProvider` values and leave the text to it.

Take a statement provider A and an emergency provider B. Today the flag is true, the feature is `FreeModeRevocationDisabledVpnProvider`, `ProviderVpn` carries the text of A, and B is forgotten after the comparison. Afterwards the feature and `ProviderVpn` are identical, and the window can also read A from `CurrentVpnProvider`, B from `EmergencyVpnProvider` and true from `IsCurrentVpnProviderDisabled`.

Now take A for both. Today the flag is false, the feature is `FreeModeRevocationDefaultVpnProvider` and `ProviderVpn` is again the text of A. Afterwards those results hold, both provider properties give A and the flag property gives false. A window that switches on the flag can then leave out any sentence about a replaced provider. I keep the inequality exactly as it stands, because it decides the statistics feature as well as what the user would be told.

None of the three values changes after construction, so I give them no setters and no change notification. A binding reads each value when it attaches and that answer stays right until the notification goes away. This also preserves the property the present comment cares about: the provider is read once, and every later event reports that captured value. The comment speaks of a readonly field, which stops being true, so it has to be reworded, and it should now mention the window alongside statistics.

Order inside the constructor needs a little care. The provider still has to be read after the null guard on `vpnStatementProviderWrapper`, and the flag still has to be computed after the provider is assigned. I store the emergency provider between the two and compare the two properties, so the flag is by construction the relation between the values the window can see. The trace message comes later and interpolates the same values, so its text does not move, including its existing spelling, which someone may search for in logs.

Callers should need no adjustment. The confirmation factory creates this view model through a delegate that takes just the emergency `VpnProvider`, and I need no further input, so that delegate keeps working. The members I replace are private, so nothing outside the class can depend on their names. The window's template is where the new properties get used. Its wording is a separate step, and until then the notification should look as it does now.

The file's header comment also needs attention. It says that the one comparison picks the statistics feature, which remains true but is no longer its whole purpose. I want it to say that the providers and the result are available to the window too, because whoever touches the comparison next should know that it affects visible text as well as telemetry. The summary above `GetEventFeature` should make the same link from the other side.

A test should build the view model once with differing providers and once with equal ones, and check all three properties each time. It should then check that the feature and `ProviderVpn` agree with them, since that agreement is the real promise here. One more case is worth pinning down: change what the statement wrapper returns after construction, and confirm that `CurrentVpnProvider` and the event data both still give the first value. The Continue path needs no new case, as confirmation followed by `Handle` is left alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the notification shown when free mode is revoked. At construction it reads the VPN
  * provider from the accepted statement and compares it with the emergency provider it is given.
- * That one comparison then picks the statistics feature attached to both the window-shown and the
- * click events. The Continue command confirms the revocation through the revocation logic and then
- * calls Handle.
+ * Both providers and the result of that one comparison are exposed to the window, so that it can
+ * tell the user whether the provider in use is affected. The same result picks the statistics
+ * feature attached to both the window-shown and the click events. The Continue command confirms
+ * the revocation through the revocation logic and then calls Handle.
  */
 using System.Windows.Input;
 using NorveVia.Ksde.UI.Log;
@@ -43,13 +44,15 @@
             Guard.ArgumentIsNotNull(vpnStatementProviderWrapper, nameof(vpnStatementProviderWrapper));
             Guard.ArgumentIsNotNull(vpnProviderFreeModeRevocationLogic, nameof(vpnProviderFreeModeRevocationLogic));
 
-            // The provider is read once and stored in a readonly field, so every later statistics
-            // event reports this captured value.
-            _currentVpnProvider = vpnStatementProviderWrapper.VpnProviderFromAcceptedStatement.Value;
+            // The provider is read once and stored in a get-only property, so the window and every
+            // later statistics event use this captured value.
+            CurrentVpnProvider = vpnStatementProviderWrapper.VpnProviderFromAcceptedStatement.Value;
+            EmergencyVpnProvider = emergencyVpnProvider;
             // True whenever the statement's provider differs from the emergency provider. For
-            // example, if both are the same value, the flag is false and events are tagged with
-            // the default-provider feature.
-            _isCurrentVpnProviderDisabled = _currentVpnProvider != emergencyVpnProvider;
+            // example, if both are the same value, the flag is false, the window can leave out
+            // any mention of a replaced provider and events are tagged with the default-provider
+            // feature.
+            IsCurrentVpnProviderDisabled = CurrentVpnProvider != EmergencyVpnProvider;
             // The command captures the revocation logic in its closure, so the logic lives as long
             // as the command. Confirmation runs before Handle.
             ContinueCommand = new DelegateCommand(() =>
@@ -58,10 +61,30 @@
                 Handle();
             });
 
-            _tracer.TraceInformation($"Notification is initalized. Current vpn provider from a statement: {_currentVpnProvider}. Is current vpn provider disabled: {_isCurrentVpnProviderDisabled}");
+            _tracer.TraceInformation($"Notification is initalized. Current vpn provider from a statement: {CurrentVpnProvider}. Is current vpn provider disabled: {IsCurrentVpnProviderDisabled}");
         }
 
         public ICommand ContinueCommand { get; }
+
+        /// <summary>
+        /// The provider from the accepted statement, as it was when the notification was created.
+        /// Statistics events report this same value. It never changes afterwards, so bindings need
+        /// no change notification.
+        /// </summary>
+        public VpnProvider CurrentVpnProvider { get; }
+
+        /// <summary>
+        /// The emergency provider the notification was created with. It equals
+        /// <see cref="CurrentVpnProvider"/> when the user's provider is not affected.
+        /// </summary>
+        public VpnProvider EmergencyVpnProvider { get; }
+
+        /// <summary>
+        /// True when <see cref="CurrentVpnProvider"/> differs from
+        /// <see cref="EmergencyVpnProvider"/>. The window can use it to choose between the two
+        /// texts, and the statistics feature is chosen by the same value.
+        /// </summary>
+        public bool IsCurrentVpnProviderDisabled { get; }
 
         /// <summary>
         /// The window-shown event and the click event receive identical feature and provider data,
@@ -78,12 +101,12 @@
         }
 
         /// <summary>
-        /// Maps the stored flag to one of two features: Disabled when the providers differ, Default
-        /// when they match.
+        /// Maps the flag that the window sees to one of two features: Disabled when the providers
+        /// differ, Default when they match.
         /// </summary>
         private UiStatisticsFeature GetEventFeature()
         {
-            return _isCurrentVpnProviderDisabled
+            return IsCurrentVpnProviderDisabled
                 ? UiStatisticsFeature.FreeModeRevocationDisabledVpnProvider
                 : UiStatisticsFeature.FreeModeRevocationDefaultVpnProvider;
         }
@@ -91,11 +114,9 @@
         private ProtectionStatisticsNativeInterop.VpnProviderEventData CreateProviderEventData()
         {
             // The provider is sent as its ToString text under ProviderVpn.
-            return new ProtectionStatisticsNativeInterop.VpnProviderEventData() { ProviderVpn = _currentVpnProvider.ToString() };
+            return new ProtectionStatisticsNativeInterop.VpnProviderEventData() { ProviderVpn = CurrentVpnProvider.ToString() };
         }
 
-        private readonly VpnProvider _currentVpnProvider;
-        private readonly bool _isCurrentVpnProviderDisabled;
         private readonly ComponentTracer _tracer;
     }
 }
